The scheduling enums say which days or period apply, but nothing turns them into dates. `WeekDays` mixes single days with the group values AllWeekDays, Weekends and AllDays. Casting a group value to `System.DayOfWeek` gives an undefined day, so "does this date fall on the chosen days?" has to be rewritten at every call site. `ShowDateType` and the journals' `TemplatePeriod` (`TemplatePeriodType`) have the same gap: there is no shared way to get the date or the period bounds they stand for.

We want one shared, documented place for these calendar rules, so every journal and schedule reads the values the same way.

The file is a flat list of enums with explicit integer values. Several of them describe calendar intent rather than state: `ShowDateType` picks Today, Tomorrow or a custom date, `WeekDays` picks a day or a group of days, and `TemplatePeriodType` picks a day, week, work week or month. The resource and time journals each carry a `TemplatePeriod` of that type. So the period is something the program stores and then has to turn into real dates.

The `WeekDays` summary already points at the trap. Sunday to Saturday share their numbers with `System.DayOfWeek`, so a cast works for single days. AllWeekDays, Weekends and AllDays are plain values 7 to 9, not flags. Take Saturday 18 May 2024 and a schedule set to Weekends. The obvious test `(WeekDays)date.DayOfWeek == weekDays` compares Saturday (6) with Weekends (8) and says no. The reverse cast `(DayOfWeek)WeekDays.Weekends` gives `DayOfWeek` 8, which is not a day at all. Every caller must know to special-case the three group values, and each one can decide differently which days AllWeekDays means.

`TemplatePeriodType` has the same kind of gap. Its numbers step by ten from None to Month, and nothing says where a Week starts, how long a WorkWeek is, or whether an end bound is inclusive. `ShowDateType` is smaller but the same: Today and Tomorrow only mean something relative to a reference date, and CustomDate only means something with a date attached.

The fix that fits the file's job is a single static class of extension methods, placed beside the enums. It keeps the meaning of each value next to its declaration. I prefer extension methods to a more expressive design, such as turning `WeekDays` into a `[Flags]` enum. The numbers are fixed and stored: the summary for `WeekDays` says the days are 0 to 6, and Sunday holding 0 means it could never be a flag bit. Changing the values would break saved data and every place that casts. Extension methods leave the enums, their integers and the existing casts exactly as they are, and only add vocabulary on top.

For `WeekDays` the core is `ToDaysOfWeek`, which returns the `DayOfWeek` values a setting covers. AllWeekDays becomes Monday to Friday, Weekends becomes Saturday and Sunday, and AllDays becomes all seven days in `DayOfWeek` order. Single days 0 to 6 come back as the one day they cast to. Anything else throws `ArgumentOutOfRangeException`, because an integer outside 0 to 9 stored in the field is corrupt data and should not silently match nothing. `Includes` builds on it, with one overload for a `DayOfWeek` and one for a `DateTime`. `ToWeekDays` gives the documented direct cast a name, so callers stop writing the cast themselves. Under the new code, `WeekDays.Weekends.Includes(new DateTime(2024, 5, 18))` is true, and `WeekDays.AllWeekDays.Includes(DayOfWeek.Sunday)` is false.

Reading AllWeekDays as Monday to Friday is the one judgement call. The name sits beside Weekends, and AllDays exists separately, so the only reading that keeps the three group values distinct is the working days. I put that reading in the summary so it is a stated rule rather than something each caller infers.

For `ShowDateType`, `ResolveDate` takes the reference date explicitly instead of reading the clock. That keeps it testable and lets a server resolve a user's "today" in their own time zone. Today returns the date part of that reference, and Tomorrow adds one day to it. CustomDate returns the date part of the supplied custom date, and throws `ArgumentNullException` when none is given. Falling back to today would hide a missing value behind a plausible answer. Any other value throws `ArgumentOutOfRangeException`.

For `TemplatePeriodType` there are two methods. `GetPeriodStart` returns the first instant of the period that contains or precedes the date, and `GetPeriodEnd` returns the exclusive end, so a period is the half-open range [start, end). Half-open bounds let consecutive periods tile without overlap, and they avoid the 23:59:59 problem. The week start is a parameter that defaults to Monday, since calendars differ and `DayOfWeek` itself starts on Sunday. Day is the date part. Week and WorkWeek step back to the chosen first day with `((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7`, which stays non-negative for every pair. Month is the first of the month, and the date's `Kind` is kept so a UTC date stays UTC. The end adds 1, 7 or 5 days, or one month.

Take Wednesday 15 May 2024 with a Monday start. For Week the offset is (3 - 1 + 7) % 7 = 2, so the period runs from Monday 13 May to Monday 20 May, exclusive. For Month, 10 February 2024 gives 1 February to 1 March, and `AddMonths` handles the leap year without special code.

WorkWeek has an edge case worth documenting rather than hiding. For Saturday 18 May 2024 the offset is (6 - 1 + 7) % 7 = 5, so the start is Monday 13 May and the exclusive end is Saturday 18 May. The date therefore lies outside its own work week. That is the honest answer, because weekend days belong to no work week. The summary says so, and callers that need containment can check `date < end`.

`TemplatePeriodType.None` has no period, so both methods throw `ArgumentOutOfRangeException` with a message naming it. Returning a zero-length range would look valid and then produce empty journals.

The file needs `using System;` for `DateTime`, `DayOfWeek` and the exception types, and `using System.Collections.Generic;` for `IReadOnlyList`. Declaring types inside the namespace take precedence over imported ones, so importing `System` does not disturb `TaskStatus` or any other name here. The header comment gains a sentence about the helpers. `ShowDateType` and `TemplatePeriodType` get summaries stating their rules. The existing `WeekDays` summary gets a line saying how the group values expand, and still states that they are not bit combinations. No enum member, value or default changes, so the journals' `TemplatePeriod` properties keep compiling and keep storing the same integers.

A test should pin down the following:
- each `WeekDays` value expands to the documented days, and the 0 to 6 round trip through `ToWeekDays` holds;
- out-of-range values throw;
- Today and Tomorrow work across a month end;
- CustomDate with no date throws;
- the Week start holds for every first-day choice, including a date that is itself the first day (offset 0);
- a Month range in February of a leap year is correct;
- the Saturday WorkWeek case gives Monday 13 to Saturday 18 May 2024;
- None throws from both period methods.

@@ -2,8 +2,11 @@
  * Declares enums for flat-file field layout, time registration, project and production tasks,
  * sales orders, lines and payments, warehouse locations, planning and scheduling. Each member
  * carries an explicit integer, and the member holding 0 is the default for an unset field. Several
- * status enums step in tens, leaving room between values.
+ * status enums step in tens, leaving room between values. Calendar helpers at the end of the file
+ * turn ShowDateType, WeekDays and TemplatePeriodType values into concrete dates and days.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ValneLio.Cloud.Api.ElranexManagement
@@ -202,6 +205,10 @@
         Gift = 50
     }
 
+    /// <summary>
+    /// Today and Tomorrow are relative to a reference date; CustomDate needs a date supplied with it.
+    /// Use ResolveDate to get the date a value stands for.
+    /// </summary>
     public enum ShowDateType
     {
         Today = 0,
@@ -230,7 +237,8 @@
     /// <summary>
     /// Sunday to Saturday hold 0 to 6, the same numbers as System.DayOfWeek, so a direct cast maps
     /// each day. AllWeekDays, Weekends and AllDays are plain values 7 to 9, not bit combinations of
-    /// days.
+    /// days. AllWeekDays covers Monday to Friday, Weekends covers Saturday and Sunday and AllDays
+    /// covers all seven days; use ToDaysOfWeek or Includes rather than casting these three values.
     /// </summary>
     public enum WeekDays
     {
@@ -269,6 +277,10 @@
         Finished = 3
     }
 
+    /// <summary>
+    /// None has no period. Use GetPeriodStart and GetPeriodEnd to get the half-open range
+    /// [start, end) of a period; WorkWeek spans the five days from the first day of the week.
+    /// </summary>
     public enum TemplatePeriodType
     {
         None = 0,
@@ -296,4 +308,150 @@
 
         Closed = 30
     }
+
+    /// <summary>
+    /// Calendar helpers for the scheduling enums: resolves a ShowDateType to a date, expands a
+    /// WeekDays value to the System.DayOfWeek values it covers, and computes the bounds of a
+    /// TemplatePeriodType period around a date.
+    /// </summary>
+    public static class JournalEnumCalendarExtensions
+    {
+        private static readonly DayOfWeek[] WorkingDays =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday
+        };
+
+        private static readonly DayOfWeek[] WeekendDays =
+        {
+            DayOfWeek.Saturday, DayOfWeek.Sunday
+        };
+
+        private static readonly DayOfWeek[] EveryDay =
+        {
+            DayOfWeek.Sunday, DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday,
+            DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday
+        };
+
+        /// <summary>
+        /// Returns the date the value stands for. Today and Tomorrow count from the date part of
+        /// today; CustomDate returns the date part of customDate, which must then be given.
+        /// </summary>
+        public static DateTime ResolveDate(this ShowDateType showDate, DateTime today, DateTime? customDate = null)
+        {
+            switch (showDate)
+            {
+                case ShowDateType.Today:
+                    return today.Date;
+                case ShowDateType.Tomorrow:
+                    return today.Date.AddDays(1);
+                case ShowDateType.CustomDate:
+                    if (!customDate.HasValue)
+                    {
+                        throw new ArgumentNullException(nameof(customDate), "A custom date is required for ShowDateType.CustomDate.");
+                    }
+                    return customDate.Value.Date;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(showDate), showDate, "Unknown ShowDateType value.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the days of the week a WeekDays value covers. A single day returns that day only.
+        /// </summary>
+        public static IReadOnlyList<DayOfWeek> ToDaysOfWeek(this WeekDays weekDays)
+        {
+            switch (weekDays)
+            {
+                case WeekDays.AllWeekDays:
+                    return WorkingDays;
+                case WeekDays.Weekends:
+                    return WeekendDays;
+                case WeekDays.AllDays:
+                    return EveryDay;
+                default:
+                    if (weekDays >= WeekDays.Sunday && weekDays <= WeekDays.Saturday)
+                    {
+                        return new[] { (DayOfWeek)weekDays };
+                    }
+                    throw new ArgumentOutOfRangeException(nameof(weekDays), weekDays, "Unknown WeekDays value.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the day is one of the days the WeekDays value covers.
+        /// </summary>
+        public static bool Includes(this WeekDays weekDays, DayOfWeek day)
+        {
+            foreach (var covered in weekDays.ToDaysOfWeek())
+            {
+                if (covered == day)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the date falls on one of the days the WeekDays value covers.
+        /// </summary>
+        public static bool Includes(this WeekDays weekDays, DateTime date)
+        {
+            return weekDays.Includes(date.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Maps a System.DayOfWeek to the single WeekDays value with the same number.
+        /// </summary>
+        public static WeekDays ToWeekDays(this DayOfWeek day)
+        {
+            return (WeekDays)day;
+        }
+
+        /// <summary>
+        /// Returns the first instant of the period that contains the date, or for WorkWeek on a
+        /// weekend day, of the work week before it. Weeks start on firstDayOfWeek.
+        /// </summary>
+        public static DateTime GetPeriodStart(this TemplatePeriodType period, DateTime date, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
+        {
+            var day = date.Date;
+            switch (period)
+            {
+                case TemplatePeriodType.Day:
+                    return day;
+                case TemplatePeriodType.Week:
+                case TemplatePeriodType.WorkWeek:
+                    {
+                        int offset = ((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+                        return day.AddDays(-offset);
+                    }
+                case TemplatePeriodType.Month:
+                    return new DateTime(day.Year, day.Month, 1, 0, 0, 0, day.Kind);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period), period, "TemplatePeriodType.None has no period.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the exclusive end of the period that GetPeriodStart returns for the same date.
+        /// A weekend date therefore lies outside the WorkWeek period computed for it.
+        /// </summary>
+        public static DateTime GetPeriodEnd(this TemplatePeriodType period, DateTime date, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
+        {
+            var start = period.GetPeriodStart(date, firstDayOfWeek);
+            switch (period)
+            {
+                case TemplatePeriodType.Day:
+                    return start.AddDays(1);
+                case TemplatePeriodType.Week:
+                    return start.AddDays(7);
+                case TemplatePeriodType.WorkWeek:
+                    return start.AddDays(5);
+                case TemplatePeriodType.Month:
+                    return start.AddMonths(1);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period), period, "TemplatePeriodType.None has no period.");
+            }
+        }
+    }
 }
